The tunnel path only reports a flat compass heading for the point last sampled. Anything that follows the tunnel, such as coins, the player or the camera, cannot tell whether the path is climbing or falling there, and has no ready direction vector to align with. Sampling a point should also report the path's slope and its travel direction, alongside the existing heading.

GetCurrentPointBasedOnPercent takes a central difference of the Catmull-Rom interpolation 0.0001 either side of the requested fraction, giving the vector v. Only the X and Z parts of v are used: PosAngleofVector turns them into a heading, which is folded into (-180, 180] and stored for WaypointAngle. The Y part of v is computed and then thrown away, so the vertical shape of the tunnel is lost. The class also declares a CurrentDir field that nothing writes, which reads like a direction output that was planned and never wired up. Callers already follow the pattern of sampling a point and then reading WaypointAngle to set a coin's localEulerAngles yaw. Tilting a coin to match a ramp means doing the same with a pitch, and today they have nothing to read.

I want to extend the same side-effect pattern rather than add a second sampling method. A separate GetPitchAtPercent would run Interp twice more for the same difference that GetCurrentPointBasedOnPercent already has in hand. It would also let yaw and pitch drift apart if a caller sampled two different fractions. So the call that stores waypointAngle will also store a pitch in degrees, as an auto-property like CurrentPercent but with a private setter, and a unit direction kept in CurrentDir and exposed read-only. Pitch is Atan2 of v.y over the horizontal length sqrt(v.x² + v.z²), scaled by the same 57.3 the heading uses, so the two angles agree in units. Because the horizontal length is never negative, the result stays within [-90, 90] whatever the heading is, and no folding is needed.

For the direction I divide v by its magnitude myself instead of using Vector3.normalized. v spans only 0.0002 of the path fraction, so on a short path its magnitude can be very small. Unity's normalized returns zero below a small threshold, and that would silently lose a direction that is still usable. I only fall back to Vector3.zero when the magnitude is exactly zero, which can happen with coincident control points. The same degenerate case gives a pitch of 0, because Atan2(0, 0) is 0.

Some examples show the difference. For v = (0.0002, 0, 0) the heading is 0, the pitch is 0 and the direction is (1, 0, 0), and today's result is the same heading and nothing else. For v = (0.0002, 0.0002, 0) the heading is still 0, but the pitch becomes 57.3 × atan2(0.0002, 0.0002) ≈ 45.0 and the direction is about (0.707, 0.707, 0). Today that climb is reported only as heading 0. A vertical v = (0, 0.0002, 0) gives a pitch of about 90.

No caller has to change. The returned point and WaypointAngle are computed exactly as before, and the new values are written before the return. Tests should pin down a flat segment, where pitch is 0 and the direction has no Y part. They should also cover a rising segment, where pitch is positive, a falling one, where it is negative, and the clamped ends at fractions 0 and 2, where the difference becomes one-sided but still yields a finite pitch.

@@ -33,6 +33,25 @@
 		get
 		{
 			return this.waypointAngle;
+		}
+	}
+
+	// Slope of the path at the last sampled point in degrees, positive when the path climbs
+	// along +Y and negative when it falls. Like WaypointAngle it is set by
+	// GetCurrentPointBasedOnPercent, so read it after that call.
+	public float WaypointPitch
+	{
+		get;
+		private set;
+	}
+
+	// Unit direction of travel at the last sampled point, also set by
+	// GetCurrentPointBasedOnPercent. It is zero if the path has no length there.
+	public Vector3 WaypointDirection
+	{
+		get
+		{
+			return this.CurrentDir;
 		}
 	}
 
@@ -112,6 +131,12 @@
 		Vector3 a = this.Interp(this.CurrentPositions, Percent_Val + 0.0001f);
 		Vector3 b = this.Interp(this.CurrentPositions, Percent_Val - 0.0001f);
 		Vector3 v = a - b;
+		// Pitch is measured against the horizontal length of the same difference, so it stays in
+		// [-90, 90] whatever the heading is.
+		float horizontal = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+		this.WaypointPitch = 57.3f * Mathf.Atan2(v.y, horizontal);
+		float length = v.magnitude;
+		this.CurrentDir = (length > 0f) ? (v / length) : Vector3.zero;
 		this.waypointAngle = this.PosAngleofVector(v);
 		if (this.waypointAngle > 180f)
 		{
